The profile maps in one direction only: from create models to entities for saving, and from entities to display models for listings. Nothing maps a stored user, currency, event or tag back into the model its form edits. An edit page therefore has to copy each field by hand, or it fails at runtime when it asks the mapper for that model. Stored entities should map back into their create or edit models so edit forms can be pre-filled. Identity-managed user fields must stay out of the user model, as they already do on the way in.

The profile has maps for writing and maps for reading, but they do not meet. UserCreateViewModel, CurrencyCreateViewModel, EventCreateViewModel and TagModel only ever act as sources. The entity maps that follow them go to UserDetailViewModel, UserListingViewModel, CurrencyViewModel, EventViewModel and the other display models. An edit page that wants to open a form already filled with the stored values has nothing to call. If it asks for mapper.Map<CurrencyCreateViewModel>(currency), AutoMapper throws a missing type map exception, because no Currency to CurrencyCreateViewModel map exists. The user update path gains the most from a fix. The comment on the UserCreateViewModel map says AccountService.UpdateUser maps onto an existing user, so an edit form for users is plainly expected.

For currency and event the plain maps are enough, so I only append ReverseMap() to the two existing create maps. They carry no member configuration, so there is nothing for the reverse to mirror wrongly. Tag is different. Its forward map ignores Id, and ReverseMap would carry that Ignore over to TagModel.Id. For a form that should say which tag it edits, I want the key. So I write a separate CreateMap<Tag, TagModel>() that copies everything. The forward map still ignores the incoming Id, so the form cannot use it to change a key.

The user needs more care, and ReverseMap is the wrong tool there. The UserCreateViewModel map has a MapFrom lambda that takes (s, d) and a ForAllMembers null Condition. Neither reverses into anything meaningful. Sign-up models derive from IdentityUser. A plain ApplicationUser to UserCreateViewModel map would fill the model's PasswordHash, SecurityStamp, ConcurrencyStamp, normalized names and lockout state from the stored user. The header says these fields are managed by UserManager. They have no business sitting in a form model that gets rendered and posted back. So I mirror the forward design. A base map from ApplicationUser to IdentityUser ignores those identity fields, and the user edit map includes it with IncludeBase, just as the sign-up maps include their IdentityUser base.

I keep Id out of the ignore list on purpose. An edit form has to carry which user it shows. The forward maps route through IncludeBase<IdentityUser, ApplicationUser>, and by the header's description that base keeps identity fields under UserManager's control, so a posted Id should not reach the entity's key. The forward base does ignore Id; its first ForMember says so. UserName and Email are copied unchanged. When the form comes back, the existing fallback in the UserCreateViewModel map still applies: model UserName, then the stored one, then Email.

Take a stored user with UserName "ana", Email "ana@example.org" and a non-empty PasswordHash. Today, mapper.Map<UserCreateViewModel>(user) throws because no map exists. Afterwards it returns a model with UserName "ana", Email "ana@example.org", the user's Id and a null PasswordHash. The ignored value-type fields, such as EmailConfirmed and AccessFailedCount, stay at their defaults of false and 0. Take a currency with stored values. Today mapper.Map<CurrencyCreateViewModel>(currency) throws. Afterwards each member the two types share by name is copied.

Edge cases are mostly about the converters and the defaults. If an entity keeps an id list as a comma-separated string and the create model has it as int[] under the same name, which is probably so for some of these types, the reverse maps pick up the global string to int[] converter. A stored null then becomes an empty array, never null, as ToIds promises. The ignored identity fields sit at default values on the model. That is harmless, because the forward direction never writes them back. The new ApplicationUser to IdentityUser map is only a base for inclusion. Nothing should ask for an IdentityUser directly, and nothing does today.

No existing map changes its behaviour. The create-to-entity directions keep their configuration, and the display maps are untouched. The header comment should now say that the sign-up and create models also map back for edit forms. The tag comment should explain why Tag gets its own map instead of a reverse. The user comment should say why Id is copied while the identity fields are not.

A test should call AssertConfigurationIsValid on the profile, in case some create model has a member the entity lacks. It should map a user with a non-null PasswordHash and SecurityStamp into UserCreateViewModel and assert both come out null while UserName, Email and Id match. It should also round-trip a currency and an event through the new direction and back with no values lost.

@@ -2,7 +2,8 @@
  * Sets up the AutoMapper maps between entities, view models and sign-up models. It also sets up
  * two global converters between int arrays and strings. Sign-up models share an IdentityUser base
  * map, so identity-managed fields stay under UserManager's control. The update path depends on
- * null source values being skipped.
+ * null source values being skipped. Stored entities also map back into their create models, so
+ * edit forms can be filled; identity-managed fields are left out of that direction too.
  */
 using AutoMapper;
 using Business.ViewModels;
@@ -61,14 +62,34 @@
             CreateMap<RegistrationCreateViewModel, ApplicationUser>()
                 .IncludeBase<IdentityUser, ApplicationUser>()
                 .ForMember(d => d.UserName, o => o.MapFrom(s => s.UserName ?? s.Email));
+            // Edit forms are filled from the stored user. The identity-managed fields are not copied
+            // into the model, mirroring the IdentityUser base map above. The Id is copied so the form
+            // can carry the user it edits; the map back ignores it.
+            CreateMap<ApplicationUser, IdentityUser>()
+                .ForMember(d => d.NormalizedEmail, o => o.Ignore())
+                .ForMember(d => d.NormalizedUserName, o => o.Ignore())
+                .ForMember(d => d.EmailConfirmed, o => o.Ignore())
+                .ForMember(d => d.PasswordHash, o => o.Ignore())
+                .ForMember(d => d.SecurityStamp, o => o.Ignore())
+                .ForMember(d => d.ConcurrencyStamp, o => o.Ignore())
+                .ForMember(d => d.PhoneNumberConfirmed, o => o.Ignore())
+                .ForMember(d => d.TwoFactorEnabled, o => o.Ignore())
+                .ForMember(d => d.LockoutEnd, o => o.Ignore())
+                .ForMember(d => d.LockoutEnabled, o => o.Ignore())
+                .ForMember(d => d.AccessFailedCount, o => o.Ignore());
+            CreateMap<ApplicationUser, UserCreateViewModel>()
+                .IncludeBase<ApplicationUser, IdentityUser>();
 
             CreateMap<ApplicationUser, UserDetailViewModel>();
             CreateMap<ApplicationUser, UserListingViewModel>();
             CreateMap<ApplicationUser, UserViewModel>();
             CreateMap<ApplicationUser, UserModel>();
 
-            // The Id is ignored so an incoming model never sets the key of a Tag.
+            // The Id is ignored so an incoming model never sets the key of a Tag. A Tag maps back to
+            // a TagModel in full, Id included, so an edit form knows which Tag it shows; a ReverseMap
+            // would have carried the Ignore over.
             CreateMap<TagModel, Tag>().ForMember(d => d.Id, o => o.Ignore());
+            CreateMap<Tag, TagModel>();
             CreateMap<Tag, TagViewModel>();
             // Tags are reached through their join entities, and each join row is flattened to its
             // Tag before that Tag is mapped to a TagViewModel.
@@ -78,8 +99,9 @@
             CreateMap<Sector, SectorModel>();
             CreateMap<Reason, ReasonModel>();
             CreateMap<Currency, CurrencyViewModel>();
-            CreateMap<CurrencyCreateViewModel, Currency>();
-            CreateMap<EventCreateViewModel, Event>();
+            // The create models also map back, so an edit form can be filled from a stored entity.
+            CreateMap<CurrencyCreateViewModel, Currency>().ReverseMap();
+            CreateMap<EventCreateViewModel, Event>().ReverseMap();
             CreateMap<Event, EventViewModel>();
         }
 
